Select All only works when something is already selected. With an empty selection the command is greyed out, and with just the project root selected it is enabled but selects nothing. A user who wants every batch has to click one of them first, which is easy to miss.

In both cases Select All should select all top-level nodes of the project. The root itself should not remain in the selection once its children are selected. An empty project, design mode or a window that is not ready should offer nothing new, and selecting siblings of ordinary nodes should work as it does today.

Select All is defined entirely by the current selection. CanSelectAll sets CanExecute to NodeSelection.Nodes.Count > 0, and OnSelectAll then walks the selected nodes, takes each RealParent, and keeps the distinct ones whose Children list exists. The nested loop that follows goes through the children of those parents. Everything starts from a node that is already selected, and that is where the gap comes from.

Two starting points lead nowhere. With nothing selected the count is 0, so the command is disabled, although that is when a user most naturally reaches for it. With only the root selected the count is 1, so the command is enabled, but the root presumably has a null RealParent. The null check skips it, parentNodes stays empty, and the user gets a tree and list refresh with no other effect. An enabled command that does nothing is arguably worse than a disabled one.

The natural meaning in both cases is the top level of the project, meaning the children of root. Those are probably batches, but I don't need to depend on the type: whatever sits directly under root is what gets selected. The existing nested loop already does the right thing once root appears in the list of parents, so the selecting itself needs no second path. What has to change is how the parents are gathered, and when the command is offered.

I move the gathering into GetSelectAllParents. It keeps the present loop as it is and afterwards adds root when the selection is empty or contains the root node. I could instead substitute the root inside the loop, but that would not cover the empty selection, because the loop body never runs then. Doing it after the loop handles both cases with one condition, and the Contains check prevents root from being listed twice when a top-level node is selected alongside it.

The second piece is CanSelectTopLevel, which is true only when the window is ready, not in design mode, and root has at least one child. CanSelectAll combines it with the old count test using an or, so every selection that enables the command today still enables it. The same predicate guards the addition in GetSelectAllParents, so the enabling rule and the action cannot drift apart. I deliberately don't apply the readiness or design mode test to ordinary selections, because that would withdraw the command in situations where it is offered now.

CanSelectAll is static at present, and it has to become an instance method to reach root, IsReady and IsInDesignMode. That should be safe: OnSelectAll, the executing half of the same command, is already an instance method, so wherever the two handlers are bound together an instance must be at hand. It is a private member with an unchanged parameter list, so a binding that names it should still compile. The binding itself is worth a quick look all the same.

Take a project whose root has three children and nothing selected. Today 0 > 0 is false and the command is off. With the new rule the second operand is true, the command is on, GetSelectAllParents returns a list holding only root, and the three children end up selected. Now select just the root in the same project. Today the command is on and parentNodes has zero entries, so the selection remains the root alone. Afterwards parentNodes holds root, the three children are selected, and the root is dropped, leaving three nodes rather than four.

Dropping the root is a choice I want to be explicit about. It only stands in for its children here, and a selection that mixes it with them would be awkward for whatever command the user runs next. So once the loop is done, and while the helper is still locked, the root loses IsSelected and leaves NodeSelection. This also affects a selection that already mixes the root with a top-level node: the root stays selected today and will not afterwards. I think that is consistent with what is wanted, but it is a visible difference.

The edge cases mostly fall out of the predicate. An empty project with nothing selected keeps the command disabled. An empty project with the root selected keeps it enabled with no effect, and the root stays selected, because root never enters the list. In design mode a lone root behaves as it does now. For pages 2 and 5 of one document, the loop finds that document as the single parent, the count is 2, the root is not among the selected nodes, and nothing extra is added.

A test should pin down those outcomes: empty selection with three top-level nodes, root alone, root plus one top-level node, an empty project, design mode with no selection, and two pages of one document. The first three should all end with exactly the three top-level nodes selected and no root. I would also check by hand that the current item the window shows still makes sense after the root is deselected, since that probably follows the selection and is refreshed through Tree.Update and List.Update. The comments that describe Select All need to mention the new fallback as well.

@@ -6,7 +6,8 @@
  * thread. That method resets the shared flags (isPrinting, hasError, isStopping, processThread,
  * processingFlow), updates managed batch statuses, writes a report and refreshes selection and
  * commands. The create commands share GetInsertPoint, which decides both whether creation is
- * allowed and where the new node goes.
+ * allowed and where the new node goes. Select all covers the siblings of the selected nodes, and
+ * falls back to the top-level nodes when nothing or only the root is selected.
  */
 using System;
 using System.IO;
@@ -753,25 +754,59 @@
 			}
 		}
 
-		private static void CanSelectAll(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = NodeSelection.Nodes.Count > 0;
-		}
-
-		/// <summary>
-		/// Selects every sibling of each selected node by collecting their distinct parents. With
-		/// pages 2 and 5 of one document selected, all its pages become selected. The helper stays
-		/// locked during the loop, and the tree and list refresh once afterwards.
-		/// </summary>
-		private void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
-		{
-			Next.ItemHelper.Locked = true;
+		/// <summary>
+		/// Enabled with any selection, and also without one as long as there are top-level nodes to
+		/// fall back on.
+		/// </summary>
+		private void CanSelectAll(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = NodeSelection.Nodes.Count > 0 || CanSelectTopLevel();
+		}
+
+		/// <summary>
+		/// True when the window is ready, not in design mode, and the root has at least one child.
+		/// </summary>
+		private bool CanSelectTopLevel()
+		{
+			if (!IsReady() || IsInDesignMode)
+				return false;
+
+			return root != null && root.Children != null && root.Children.Any();
+		}
+
+		/// <summary>
+		/// Collects the distinct parents whose children Select All covers. These are the parents of
+		/// the selected nodes, plus the root when nothing is selected or the root itself is.
+		/// </summary>
+		private List<Node> GetSelectAllParents()
+		{
 			var parentNodes = new List<Node>();
 			foreach (var node in NodeSelection.Nodes) {
 				var parentNode = node.RealParent;
 				if (parentNode != null && parentNode.Children != null && !parentNodes.Contains(parentNode))
 					parentNodes.Add(parentNode);
 			}
+
+			// The loop finds no parent for an empty selection or for the root, so the top level is
+			// added here.
+			var coversTopLevel = NodeSelection.Nodes.Count == 0 || NodeSelection.Nodes.Any(n => n.IsRoot);
+			if (coversTopLevel && !parentNodes.Contains(root) && CanSelectTopLevel())
+				parentNodes.Add(root);
+
+			return parentNodes;
+		}
+
+		/// <summary>
+		/// Selects every sibling of each selected node by collecting their distinct parents. With
+		/// pages 2 and 5 of one document selected, all its pages become selected. The helper stays
+		/// locked during the loop, and the tree and list refresh once afterwards. With nothing or
+		/// only the root selected, all top-level nodes become selected instead. The root leaves the
+		/// selection once its children are in it.
+		/// </summary>
+		private void OnSelectAll(object sender, ExecutedRoutedEventArgs e)
+		{
+			Next.ItemHelper.Locked = true;
+			var parentNodes = GetSelectAllParents();
 			foreach (var parentNode in parentNodes) {
 				foreach (var node in parentNode.Children) {
 					if (!node.IsSelected) {
@@ -779,6 +814,12 @@
 						NodeSelection.Nodes.Add(node);
 					}
 				}
+			}
+
+			// The root only stands for its children here, so it does not stay selected with them.
+			if (parentNodes.Contains(root) && root.IsSelected) {
+				root.IsSelected = false;
+				NodeSelection.Remove(root);
 			}
 
 			Next.ItemHelper.Locked = false;
